The start-up script clicks through the main menu on a fixed schedule: it runs four steps for the fade, clicks Login, runs two, clicks Play and runs one more. It never checks that sign-in finished or that a level loaded before moving on. On a slower server round trip, Play is clicked before sign-in and the final lines print whatever state happens to exist, with nothing marking the run as failed. The script should wait for each stage to actually happen, within a sensible bound. It should say which stage timed out, exit with a failing code, and always stop the server.

Right now `Main` is a straight-line timeline. It starts the server, creates the loader, builds the menu and then calls `Engine.Run(4)`. It clicks the login button, calls `Engine.Run(2)`, clicks Play, calls `Engine.Run(1)` and prints the uid, level name and wealth. The step counts are guesses about how long the fade, the sign-in round trip and the level load take. Nothing compares the resulting state with what the next click needs.

If the local server answers sign-in a little later than two steps, Play is clicked on a menu that is not signed in yet. The script still prints "Signed in as: " followed by an empty or stale uid, and still prints a level name that is probably the menu's own. Nothing tells a reader or a calling process that the run went wrong. There is a second problem: `server.Stop()` is the last statement, so any exception along the way leaves the server running.

I want each wait to become a condition with a step budget. A small private `WaitFor(what, done, limit)` checks `done` before each step and calls `Engine.Run(1)` between checks. It gives up after `limit` steps, checking one last time at the end. On timeout it prints "Timed out waiting for <what> after <limit> steps", sets `Environment.ExitCode` to 1 and returns false. I keep `Engine.Run(1)` as the unit so the budgets read in the same units as the present `Run(4)`, `Run(2)` and `Run(1)`. A finer loop over `Engine.Frame()` would need a frame count, and that would depend on a frame rate I would only be guessing at. The budgets become named constants (10 for the fade, 10 for sign-in, 5 for the level load). They are generous next to today's counts, so a healthy run just stops earlier.

The three conditions come from state the script already reads. The fade is done when the sprite's parent panel is no longer active. That panel is created active by `Child`, so the check cannot pass before the menu has had a chance to run, unless the menu hides the panel straight away, which it probably does not. Sign-in is done when `Auth.GetClientUid()` turns into a non-empty string. I wrap it in `Convert.ToString` so the check works whatever type the uid has. The level is loaded when `Application.loadedLevelName` differs from the name captured just before Play is clicked. Capturing it first avoids hard-coding the menu scene's name.

Only the fade is not fatal. Its line still prints either way and still shows the panel state, so a stuck fade shows as true there and also produces the timeout message and the failing exit code. Sign-in and level load are fatal. If either times out, the script returns before the final three lines, because printing them would only repeat a misleading state.

To guarantee `server.Stop()` I move the body of `Main` into a private `RunScript` and wrap the call in try/finally. Wrapping the existing body in place would re-indent every line and hide what actually changed. `StartServer` and `BuildMainMenu` keep their public signatures and behaviour, so the tests that call `Program.StartServer()` and `Program.BuildMainMenu()` are unaffected.

Take a healthy run where the fade ends within three steps, sign-in lands within one and the level loads within one. Today the script spends 4 + 2 + 1 steps and prints the same three lines. With the change it spends about 3 + 1 + 1 steps and prints identical output with exit code 0. Now take a run where the server needs three steps to answer sign-in. Today Play is clicked after two steps, the uid line is empty and the exit code is 0. With the change the script waits through the third step, then clicks Play on a signed-in menu and reports the real uid.

There are some edge cases. If a uid is somehow already set before Login is clicked, the sign-in wait passes at once and Play follows immediately. That is no worse than today. If Play does not load a level, the level wait runs its five steps, prints the timeout and exits with 1 instead of printing the menu's name as if it were the loaded level. `WaitFor` returns true without running any step when the condition already holds, so it never burns budget needlessly.

A test should pin down that a normal run prints the three final lines with exit code 0. It should also check that a condition which never becomes true produces exactly one timeout line naming the stage, sets the exit code to 1 and leaves the server stopped. Both halves of the feature, waiting and reporting, are then covered.

@@ -8,9 +8,26 @@
 
 public static class Program
 {
+    // Budgets, in Engine.Run(1) steps, for each stage of the scripted start-up.
+    private const int FadeSteps = 10;
+    private const int SignInSteps = 10;
+    private const int LevelLoadSteps = 5;
+
     public static void Main()
     {
         GameServer server = StartServer();
+        try
+        {
+            RunScript();
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    private static void RunScript()
+    {
         new GameObject("Loader").AddComponent<LoaderLogic>();
         Engine.Frame();
 
@@ -20,18 +37,40 @@
         UIEventListener.Get(loginButton).onClick = go => login.Login();
         UIEventListener.Get(ui.playButton.gameObject).onClick = go => ui.PlayGame();
 
-        Engine.Run(4);
-        Console.WriteLine("Fade panel shown after the fade: " + ui.blackFade.transform.parent.gameObject.activeSelf);
+        GameObject fadePanel = ui.blackFade.transform.parent.gameObject;
+        WaitFor("the fade", () => !fadePanel.activeSelf, FadeSteps);
+        Console.WriteLine("Fade panel shown after the fade: " + fadePanel.activeSelf);
 
         loginButton.SendMessage("OnClick");
-        Engine.Run(2);
+        if (!WaitFor("sign-in", () => !string.IsNullOrEmpty(Convert.ToString(Auth.GetClientUid())), SignInSteps))
+            return;
+        string levelBefore = Application.loadedLevelName;
         ui.playButton.SendMessage("OnClick");
-        Engine.Run(1);
+        if (!WaitFor("the level to load", () => Application.loadedLevelName != levelBefore, LevelLoadSteps))
+            return;
 
         Console.WriteLine("Signed in as: " + Auth.GetClientUid());
         Console.WriteLine("Loaded level: " + Application.loadedLevelName);
         Console.WriteLine("Rubies: " + Wealth.Get(WealthType.RUBIES) + ", lives: " + Wealth.Get(WealthType.LIVES));
-        server.Stop();
+    }
+
+    /// <summary>
+    /// Runs the engine one step at a time until <paramref name="done"/> holds, for at most
+    /// <paramref name="limit"/> steps. On a timeout it says which stage stalled and fails the exit code.
+    /// </summary>
+    private static bool WaitFor(string what, Func<bool> done, int limit)
+    {
+        for (int step = 0; step < limit; step++)
+        {
+            if (done())
+                return true;
+            Engine.Run(1);
+        }
+        if (done())
+            return true;
+        Console.WriteLine("Timed out waiting for " + what + " after " + limit + " steps");
+        Environment.ExitCode = 1;
+        return false;
     }
 
     /// <summary>Starts the game's server stand-in on a free local port and points Server.url at it.</summary>
